A DataTransferHandle that has been disposed can be given a new native object through Reset, but if nobody disposes it a second time that object is never deleted, even once the handle is garbage collected. A refilled handle should have the same finalizer protection as a fresh one, so the native transfer object does not leak. Disposing an empty handle should stay as cheap as it is today.

Dispose calls Dispose(true) and then GC.SuppressFinalize(this), which is right as long as the handle stays empty. But Reset(aPtr) stores whatever pointer it is given with no regard for an earlier Dispose, and nothing in it undoes the suppression. The handle therefore owns an object again while the collector still believes there is nothing to clean up. The finalizer, which presumably deletes the held object when Dispose was forgotten, never runs for it.

Refusing a Reset after Dispose would also close the leak, but it would turn a call that works today into a failure. Nothing in Reset says a disposed handle is spent. I also know that the mass storage GPS class keeps its handle in a readonly field, so an owner like that can only refill the handle it has, not swap in a new one. Turning the finalizer back on when the handle takes ownership again keeps every existing call valid. GC.ReRegisterForFinalize does exactly that.

It cannot be called on every Reset, though. On a handle whose finalizer is still active, it would register the object a second time, and the finalizer would be queued twice. So I need to remember whether Dispose has suppressed it: mIsFinalizeSuppressed is set right after GC.SuppressFinalize and cleared when Reset re-registers. Only a real object justifies re-registering. Null leaves the handle empty, and mcFinalizedPtr is a mark rather than something to delete, so both are excluded. The re-registration comes before mPtr changes, so if it throws, the handle has not yet taken the pointer and the caller still owns it.

Take a handle that is disposed and then given a native object at 0x1000. At present mPtr becomes 0x1000 and finalization stays suppressed, so dropping the handle loses that object for good. With the change, Reset finds the field true, re-registers, sets it to false and then stores 0x1000, so the finalizer is due to run if the handle is dropped. A following Reset to 0x2000 finds the field false and does not register again; the old pointer goes through the same comparison as before. By contrast, a disposed handle that gets Reset(null) skips the new branch and stays suppressed. A later Dispose suppresses finalization again and sets the field, so the cycle can repeat any number of times.

A test should dispose a handle, refill it, drop the last reference, force a collection, wait for pending finalizers and check that the native object is deleted exactly once. A second should dispose the refilled handle explicitly and check that the finalizer does not run afterwards. A third should reset a never-disposed handle twice and confirm that its finalizer runs only once. The handle has to be created in a separate non-inlined method, otherwise a local may keep it alive and make the result unreliable.

@@ -7,6 +7,10 @@
         private static unsafe void* mcFinalizedPtr;
 
         private unsafe bc.DataTransfer_t* mPtr;
+
+        // True from Dispose until Reset hands over the next native object. While it is set the
+        // garbage collector does not run the finalizer of this handle.
+        private bool mIsFinalizeSuppressed;
 
         static unsafe DataTransferHandle()
         {
@@ -45,18 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Explicit dispose, after which the finalizer has nothing left to do and is suppressed.
+        /// The handle can be filled again with Reset, which turns the finalizer back on.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            mIsFinalizeSuppressed = true;
         }
 
         /// <summary>
         /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// mark (mcFinalizedPtr) is never deleted. If the handle was disposed before, holding a
+        /// new object makes it finalizable again.
         /// </summary>
         public unsafe void Reset(bc.DataTransfer_t* aPtr)
         {
+            if (mIsFinalizeSuppressed && aPtr != null && aPtr != mcFinalizedPtr)
+            {
+                // Done before taking ownership, so that a failure here leaves aPtr with the
+                // caller. Only once per Dispose, or the finalizer would be queued twice.
+                GC.ReRegisterForFinalize(this);
+                mIsFinalizeSuppressed = false;
+            }
+
             bc.DataTransfer_t* lOld = mPtr;
             mPtr = aPtr;
             if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
